The code that draws the tolerance bar is harder to follow than its job warrants. DrawGraphic rebuilds its decision for every slot, writes the in-band mark from three separate branches, and guards against a slot count of zero that can never occur. GetDimensionPercentage leaves from the middle of a nested branch with a value set far above, and DOUBLE_DIM_EQ repeats bounds that the sibling comparisons already express. Please simplify this so each rule is stated once. Every percentage and every bar must stay exactly as it is today, including for zero-width bands.

What DrawGraphic has to produce is small: seven dashes after a space, with at most one of them replaced by a mark. The present loop hides that. For each index it runs through a chain of six branches, four of which only matter at the first or last index, and three of which append the same "#". To see that only one mark can appear, I have to combine the conditions across all seven passes in my head.

The cause is that the loop mixes two questions: which kind of mark is needed, and where it goes. The first depends only on the percentage, so it does not belong inside a per-slot decision. I want to ask it once, start from a row of dashes, and then overwrite a single position: the first for "<", the last for ">", and the slot that holds the percentage for "#".

The special cases for exactly 0 and exactly 100 exist because each slot is open at its lower end and closed at its upper end. Zero would otherwise fall before the first slot, and 100 is protected against seven times the interval not being exactly 100. If I search from slot 0 and move on only while the percentage is greater than the current slot's upper end, zero stays in the first slot naturally. If I also stop the search at the last slot, 100 lands there without its own test. Both special cases then disappear into the search.

I considered computing the slot directly by dividing the percentage by the interval and rounding. That is shorter, but it would treat slot boundaries differently, because the present code compares them through DOUBLE_DIM_GT and DOUBLE_DIM_LE with their margin. A percentage a hair above a boundary belongs to the lower slot today. Searching with the same DOUBLE_DIM_GT against the same multiples of the interval keeps that ownership, and seven slots make the cost irrelevant.

The percentage 60 is a good check, since the existing comment already uses it. Today the loop fails the slot test at indexes 0 to 3, passes at index 4 because 60 is above about 57.1 and not above about 71.4, and yields " ----#--". With the search, the slot moves past the upper ends at about 14.3, 28.6, 42.9 and 57.1, stops at 4, and the same string results. For -150 both forms mark only the first position and give " <------"; for 150 both mark only the last and give " ------>".

The case that is easy to break is NaN. When deviation and both tolerances are zero, the formula divides zero by zero. In the present loop every comparison with NaN is false, so the bar is " -------" with no mark at all. A plain final else around the search would put "#" in slot 0 instead. I therefore enter the search only when DOUBLE_DIM_GE says the percentage is at least zero, which NaN does not satisfy, and I say so in a comment because the condition otherwise looks redundant.

The set-up above the loop shrinks too. The slot count is fixed at 7, so the test for it being positive and the fallback interval of 0.0 are dead weight. Making both the count and the interval local constants states that they do not vary. I keep them inside DrawGraphic, since that is where the number of slots means something, and the explanatory comment about seven slots of 100/7 remains true.

In GetDimensionPercentage, the last branch contains another if that returns result early, relying on the zero assigned at the top. That is a distinct outcome: a minus limit that is above zero, with a deviation at or below it, gives 0. With deviation 0.01, plus tolerance 0.05 and minus tolerance 0.02 it returns 0 today. I make it a branch of its own that assigns 0.0, so the chain is flat, each outcome sets result, and the initial value is no longer needed. I keep the condition as written instead of inverting it into a greater-than test, because the inverted form would send a NaN deviation down a different path. The formula is untouched: 0.01 with 0.05 and -0.05 still gives 60.

DOUBLE_DIM_EQ spells out both margin bounds by hand, although DOUBLE_DIM_GE and DOUBLE_DIM_LE already stand for those two halves. Combining them gives the same inclusive result, and the margin arithmetic for equality follows the other two comparisons automatically.

GlobalUtility passes deviation, plus and minus tolerance to DrawGraphic and uses the returned text directly in a line segment, so the exact characters matter and the signatures stay as they are. Tests should pin the full strings for a value inside the band, for both ends, for both out-of-band markers and for three zeros. They should also pin the 0 returned for a positive minus limit, and percentages close to a slot boundary, where a changed comparison would show first.

@@ -41,13 +41,13 @@
 
       public static bool DOUBLE_DIM_EQ(double a1, double a2)
       {
-         return a1 >= a2 - DOUBLE_DIM_LSD && a1 <= a2 + DOUBLE_DIM_LSD;
+         return DOUBLE_DIM_GE(a1, a2) && DOUBLE_DIM_LE(a1, a2);
       }
 
       public static double GetDimensionPercentage(double dev, double ptol, double mtol)
       {
          int roundingFactor = 4;
-         double result = 0;
+         double result;
 
          //if deviation is bigger than positive tolerance, within the
          //negative tolerance. A special case.
@@ -66,63 +66,43 @@
          {
             result = 150.0;
          }
+         else if (rDev <= rMtol && !DOUBLE_DIM_EQ(rMtol, 0.0))
+         {
+            // At or below a minus limit that is itself above zero: the lower end of the band.
+            result = 0.0;
+         }
          else
          {
             // Example: dev 0.01, ptol 0.05 and mtol -0.05 give (0.06 * 100) / 0.1 = 60.
-            if (rDev <= rMtol && !DOUBLE_DIM_EQ(rMtol, 0.0))
-               return result;
-            else
-               result = (rDev - rMtol) * 100.0 / (rPtol - rMtol);
+            result = (rDev - rMtol) * 100.0 / (rPtol - rMtol);
          }
          return result;
       }
 
       public static string DrawGraphic(double dev, double ptol, double mtol)
       {
-         int i;
-         double interval;
-         string strGraph = (" ");
-
-         int barCount = 7;
-         if (barCount > 0)
-            interval = 100.0 / barCount;
-         else
-            interval = 0.0;
+         const int barCount = 7;
+         const double interval = 100.0 / barCount;
 
          double dim_percentage;
          dim_percentage = ToleranceDrawingUtility.GetDimensionPercentage(dev, ptol, mtol);
 
          // There are seven slots of 100/7 each; 60 lands in slot 4, (57.1, 71.4], giving "
          // ----#--", while -150 gives " <------" and 150 gives " ------>".
-         for (i = 0; i < barCount; i++)
+         char[] marks = new string('-', barCount).ToCharArray();
+         if (DOUBLE_DIM_LT(dim_percentage, 0.0))
+            marks[0] = '<';
+         else if (DOUBLE_DIM_GT(dim_percentage, 100.0))
+            marks[barCount - 1] = '>';
+         else if (DOUBLE_DIM_GE(dim_percentage, 0.0))
          {
-            if ((i == 0) && DOUBLE_DIM_LT(dim_percentage, 0.0))
-            {
-               strGraph += "<";
-            }
-            else if ((i == 0) && DOUBLE_DIM_EQ(dim_percentage, 0.0))
-            {
-               strGraph += "#";
-            }
-            else if ((i == barCount - 1) && DOUBLE_DIM_GT(dim_percentage, 100.0))
-            {
-               strGraph += ">";
-            }
-            else if ((i == barCount - 1) && DOUBLE_DIM_EQ(dim_percentage, 100.0))
-            {
-               strGraph += "#";
-            }
-            else if (DOUBLE_DIM_LE(dim_percentage, (i + 1) * interval) &&
-               DOUBLE_DIM_GT(dim_percentage, i * interval))
-            {
-               strGraph += "#";
-            }
-            else
-            {
-               strGraph += "-";
-            }
+            // A zero-width band can give NaN, which fails all three tests and leaves no mark.
+            int slot = 0;
+            while (slot < barCount - 1 && DOUBLE_DIM_GT(dim_percentage, (slot + 1) * interval))
+               slot++;
+            marks[slot] = '#';
          }
-         return strGraph;
+         return " " + new string(marks);
       }
    }
 }
